The connection accepts a progress bar through SetBar, but nothing ever moves it. Block transfers to and from the device can be large and slow over a serial line, and the window looks frozen while they run. I would like WriteBlock and ReadBlock to drive the attached bar, showing how many bytes of the current block have gone out or come in. With no bar attached they should behave exactly as they do now, and the bytes on the wire must not change. It also has to work when a transfer runs off the UI thread.

SetBar stores its argument in p_cur_progress, and the main form passes its progressBar1 into it. Nothing reads that field afterwards. WriteBlock hands the whole array to port.Write in a single call. ReadBlock loops on port.Read until the array is full, so it already knows after each pass how many bytes it has. The information for a progress display is there, and so is the bar, but the two are never connected.

ReadBlock needs little change. I reset the bar before the loop with Maximum set to inp.Length and Value set to 0, and after each Read I set Value to the running count n. The loop condition and the TimeoutException behaviour stay as they are. If the line stalls, the bar stops at the last count, which shows the user how far the block got.

WriteBlock needs more. A single Write of the whole array gives no point where the bar could move. I split the array into pieces of a fixed size, ProgressChunk = 1024, and update the bar after each piece. The bytes go out in the same order and with the same content, so the device sees the same stream. The only difference is that the driver receives it in several calls. I use a do/while rather than a while. That way an empty array still makes one Write(inp, 0, 0) call, as today, and an empty write on a closed port fails the same way it does now. The progress reflects bytes handed to the driver, not bytes already on the wire. That is as close as SerialPort lets us get, and it is fine for a progress display.

Another option is to call Application.DoEvents inside the loops so the form repaints. I would rather not. It re-enters the message loop in the middle of a protocol exchange and lets the user click buttons that start another transfer on the same port. Instead the updates go through one private helper, ShowProgress(done, total). It returns at once when no bar is set or the bar is disposed, which keeps the old behaviour when SetBar was never called. When InvokeRequired is true it posts itself with BeginInvoke instead of Invoke, so a worker thread never waits on a busy UI thread. Posted messages are handled in order, so the bar cannot step backwards. On the UI thread it sets Maximum and Value and calls Update, so the bar repaints even while that thread is blocked in the transfer. Setting Maximum before Value matters. A new, larger block would otherwise briefly get a Value above the old Maximum, and WinForms rejects that.

Here are two examples. A 3000-byte WriteBlock today is one Write, and the bar does not move. With the change it becomes writes of 1024, 1024 and 952 bytes, with the bar at Maximum 3000 and Value going 0, 1024, 2048, 3000. A 10-byte ReadBlock where the driver returns 4 bytes and then 6 fills the array the same way as now. The bar now shows 0, 4, 10 out of 10 instead of staying put.

A zero-length block sets Maximum and Value to 0, which the bar accepts. A read never returns more than requested, so done never exceeds total and Value stays in range. SetBar(null) turns reporting off again, and SetBar gets a summary saying so, because its meaning is otherwise invisible to callers.

The ReadBlock comment about the loop stays true, and I add a sentence saying the bar follows the count. The BarsConnection constructor, Open, Close and the string methods are untouched. The test that opens a nonexistent port keeps getting the same error text.

For a test, I would pin down three things over a loopback or null-modem pair. WriteBlock with a bar of more than 1024 bytes must deliver the identical byte sequence and leave the bar at Value == Maximum == length. ReadBlock must do the same on the receiving side. Both must still work with no bar set. A further case should drive a transfer from a background thread with a bar created on the UI thread and check that no cross-thread exception surfaces.

@@ -11,6 +11,8 @@
     {
         private SerialPort port;
         private ProgressBar p_cur_progress;
+        // Block transfers are split into pieces of this size so the bar can move between them.
+        private const int ProgressChunk = 1024;
 
         /// <summary>
         /// This port stays closed until Open replaces it with one built from the given settings.
@@ -23,6 +25,10 @@
             port.ReadTimeout = 9999;
         }
 
+        /// <summary>
+        /// Bar that follows WriteBlock and ReadBlock: each block sets Maximum to its length and
+        /// Value to the bytes moved so far. Pass null to stop reporting.
+        /// </summary>
         public void SetBar(ProgressBar b)
         {
             p_cur_progress = b;
@@ -197,7 +203,17 @@
         /// <param name="inp">Буфер для передачи</param>
         public void WriteBlock(byte[] inp)
         {
-            port.Write(inp, 0, inp.Length);
+            // The bytes go out in the same order as before; only the bar is updated between
+            // pieces. An empty array still makes one empty Write call.
+            int n = 0;
+            ShowProgress(0, inp.Length);
+            do
+            {
+                int count = Math.Min(ProgressChunk, inp.Length - n);
+                port.Write(inp, n, count);
+                n += count;
+                ShowProgress(n, inp.Length);
+            } while (n < inp.Length);
         }
 
         /// <summary>
@@ -207,9 +223,14 @@
         public void ReadBlock(ref byte[] inp)
         {
             // Read may return fewer bytes than asked, so the loop runs until the array is full. A
-            // stalled line throws TimeoutException after ReadTimeout.
+            // stalled line throws TimeoutException after ReadTimeout. The bar, if set, follows n.
             int n = 0;
-            while (n < inp.Length) n += port.Read(inp, n, inp.Length - n);
+            ShowProgress(0, inp.Length);
+            while (n < inp.Length)
+            {
+                n += port.Read(inp, n, inp.Length - n);
+                ShowProgress(n, inp.Length);
+            }
         }
 
         /// <summary>
@@ -243,6 +264,24 @@
             // '\0' turns off the start-symbol trimming.
             return ReadStringFrom('\0');
         }
+
+        /// <summary>
+        /// Moves the bar to done of total bytes. Calls from another thread are posted to the bar's
+        /// own thread, so a transfer never waits on the UI.
+        /// </summary>
+        private void ShowProgress(int done, int total)
+        {
+            ProgressBar bar = p_cur_progress;
+            if (bar == null || bar.IsDisposed) return;
+            if (bar.InvokeRequired)
+            {
+                bar.BeginInvoke(new Action<int, int>(ShowProgress), done, total);
+                return;
+            }
+            bar.Maximum = total;
+            bar.Value = done;
+            bar.Update();
+        }
         #endregion
     }
 }
